When a realization in an XMI document cannot be read, the raw exception from whichever loader gave up reaches the caller. Nothing in it says which realization was being read or where it sits, so in a large model the faulty entry has to be hunted for by hand. A failure to read a realization's content, or a reference to one held in an attribute, should surface as an XmlException that identifies the element concerned, gives its line and position when known, and keeps the original exception as its cause. Documents that load today must load unchanged.

LoadContent has no error handling of its own. After the null check it calls base.LoadContent and then goes straight on to the properties, beginning with Mapping, which is handed to another loader. If any of those calls throws, the exception leaves exactly as it was raised. Such an exception describes a bad value or a failed conversion. It has no reason to know that a realization was being read, let alone which one, although LoadContent holds the XElement that would answer both questions.

The named Load overload has the same gap on its attribute path. When the parent has only an attribute of the given name, the text goes to SetReferenceFromAttribute, and a failure there escapes without the attribute name or the parent element. I still have to check what SetReferenceFromAttribute rejects, but whatever it throws is more useful with that context attached.

The place for the content handler is LoadContent itself, not the Load methods that call it. LoadContent is a protected override, so the base class can probably reach it on its own when it creates a realization from its type, and a handler in the static overloads would miss that route. To avoid wrapping the whole run of assignments in a try block, I move them into a private method, LoadOwnContent. LoadContent keeps the null check, calls the base and then the private method inside the try. The order of reading stays as it is, and the remark about replaced lists moves along with the assignments it describes.

XmlException is the natural type: System.Xml is already in use here, the fault concerns a document, and one of its constructors takes a message, a cause, a line and a position. This does change what callers see. Code that catches, say, a FormatException from a realization load would now get an XmlException with the FormatException as InnerException. That is the purpose of the work, and it is the one thing a caller should notice. The places I know of that mention Realization elsewhere are a tool identifier string and an enum member, and neither depends on how loading fails.

Both handlers let an existing XmlException through by means of a filter. Without it, a realization nested inside another would be wrapped once per level, and the outermost message would point at the least useful element. With it, the innermost realization makes the report and the outer ones stay out of the way. The price is that an XmlException raised by some other loader passes without the realization's name, but it keeps its type and whatever position it already carries.

Take a packagedElement with xmi:id r1 and name impl, starting at line 42, position 6, and suppose a nested loader throws a FormatException whose message is "Bad value." Today the caller gets that FormatException and just those words. Afterwards it gets an XmlException reading "Cannot read the realization <packagedElement id='r1' name='impl'>: Bad value." followed by the line and position. If the same failure comes from an attribute called target, the text begins "Cannot read the realization reference in attribute 'target' of" and then describes the parent element.

The position is only available when the document was read with line information. Otherwise LineNumber and LinePosition are both 0, and XmlException adds no position to its message. That is why the id and name belong in the text as well. I match the attributes by local name, because the id normally sits in an XMI namespace whose address differs between versions. An element with neither attribute is still described by its tag. The message does not say which property failed; the inner exception and its stack trace remain for that.

Tests should pin down the wrapped type, the preserved InnerException, and the presence of id and name in the message. They should cover a document loaded with line information and one without, a nested realization that is reported only once, and a failing attribute reference. A null element must still leave LoadContent quietly, and a valid realization must load with the same values as before.

@@ -3,7 +3,9 @@
  * dependency's mapping, its client and supplier ends, its directed source and target, and its
  * ownership, template and naming data. The static Load overloads first ask XmiElement.Load for an
  * existing IRealization. Failing that, they build a new instance and fill it through LoadContent,
- * which reads each property from a child element or attribute named after it. SaveContent writes
+ * which reads each property from a child element or attribute named after it. A failure while
+ * reading content or a reference surfaces as an XmlException that identifies the element.
+ * SaveContent writes
  * the same properties back in the same sequence, name aside, and every explicit interface member
  * forwards to the public property of the same name, so all views share one set of fields.
  */
@@ -429,7 +431,14 @@
                 {
                     // The attribute text is handed to SetReferenceFromAttribute instead of being
                     // parsed as content.
-                    elem.SetReferenceFromAttribute(parentXElem.Attribute(name).GetValue());
+                    try
+                    {
+                        elem.SetReferenceFromAttribute(parentXElem.Attribute(name).GetValue());
+                    }
+                    catch (Exception ex) when (!(ex is XmlException))
+                    {
+                        throw CreateLoadException("the realization reference in attribute '" + name + "' of", parentXElem, ex);
+                    }
                 }
                 else
                     ((Realization)elem).LoadContent(parentXElem.Element(name));
@@ -453,9 +462,8 @@
             return elem;
         }
         /// <summary>
-        /// Each list assignment below replaces the current list object with the one LoadList
-        /// returns, so earlier contents and outside references to the old list no longer reflect
-        /// this element.
+        /// A failure while reading is rethrown as an XmlException that identifies this element. An
+        /// XmlException passes through as it is, so the innermost realization makes the report.
         /// </summary>
         protected override void LoadContent(XElement xelem)
         {
@@ -463,8 +471,24 @@
             // references.
             if (xelem == null)
                 return;
-            // Base content is read before this type's own properties.
-            base.LoadContent(xelem);
+            try
+            {
+                // Base content is read before this type's own properties.
+                base.LoadContent(xelem);
+                LoadOwnContent(xelem);
+            }
+            catch (Exception ex) when (!(ex is XmlException))
+            {
+                throw CreateLoadException("the realization", xelem, ex);
+            }
+        }
+        /// <summary>
+        /// Each list assignment below replaces the current list object with the one LoadList
+        /// returns, so earlier contents and outside references to the old list no longer reflect
+        /// this element.
+        /// </summary>
+        private void LoadOwnContent(XElement xelem)
+        {
             // This instance is passed as the owner of every nested element it loads, and each
             // property is looked up under its own name on xelem.
             this.Mapping = Xmi.Elements.Uml.OpaqueExpression.Load(this.File, this, xelem, "mapping");
@@ -492,6 +516,25 @@
         }
 
         /// <summary>
+        /// Describes the element by tag, id and name. Line and position are 0, and left out of the
+        /// message, when the document was read without line information.
+        /// </summary>
+        private static XmlException CreateLoadException(string what, XElement xelem, Exception cause)
+        {
+            string tag = xelem.Name.LocalName;
+            foreach (XAttribute attribute in xelem.Attributes())
+            {
+                // Matched by local name, since the id attribute belongs to an XMI namespace.
+                string key = attribute.Name.LocalName;
+                if (key == "id" || key == "name")
+                    tag += " " + key + "='" + attribute.Value + "'";
+            }
+            IXmlLineInfo position = xelem;
+            return new XmlException("Cannot read " + what + " <" + tag + ">: " + cause.Message,
+                cause, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
         /// Writes base content, then each property under the same name LoadContent reads it from.
         /// </summary>
         public override void SaveContent(System.Xml.XmlTextWriter xw)
